When the moving child leaves two arfolow areas at almost the same moment, for example where areas overlap or touch, each exit reverses the parent. The two flips cancel, so the object keeps going the wrong way while the tick sound plays twice. A designer needs an optional short window, set from the inspector, in which only the first exit counts. By default, behaviour should not change.

Today every OnTriggerExit2D call whose collider is tagged "arfolow" does the same four things to the parent's TestMove. It multiplies speedMoveTo and speedMove by -1, calls DirectionChange, and zeroes timeCount. It also plays the tick sound. Nothing in that branch remembers the last reversal. An odd number of exits in quick succession reverses the parent, and an even number leaves it heading the way it was going. Two arfolow colliders that overlap, or touch at their edges, give exactly the even case. The parent bounces off the boundary and then flips straight back through it. The timer is still reset, and the tick plays twice.

I want an optional cooldown, measured in seconds of Time.time, that swallows further arfolow exits for a moment after one has reversed the parent. I make it a public float next to amin so it can be tuned per prefab in the inspector. The program also adds this component at runtime with AddComponent and sets only amin, so the default matters. I choose 0 so that those objects behave exactly as before. I also keep a private last-reversal time, starting at float.NegativeInfinity, so the very first exit is never blocked. The guard sits at the top of the arfolow branch and returns before any speed, direction, timer or sound change. It updates the stored time only when a reversal really happens.

The code suggests another way: counting how many arfolow areas the child is inside and reversing only when the count drops to zero. That would need OnTriggerEnter2D to track arfolow too. It would also go wrong whenever an enter is missed, for example when the child spawns already inside an area. A time window is smaller and stays within the exit handler. It also lets designers keep the old behaviour exactly by leaving the value at 0.

The comparison is Time.time - lastReverseTime < reverseCooldown, and it is strict. With a cooldown of 0, two exits in the same frame give a difference of 0, and 0 < 0 is false, so both still reverse, just as now. Suppose the cooldown is 0.2 and exits come at times 5.00 and 5.05. Today the speeds flip twice and end with their original sign, and the timer is reset twice. With the new lines the first exit flips the speeds and records 5.00. The second gives 0.05 < 0.2 and does nothing, so the parent keeps its reversed heading. A later exit at 5.30 gives 0.30, which is not below 0.2, so it reverses again. A negative cooldown acts like 0.

The file header says leaving an arfolow area always reverses the parent. That is no longer strictly true, so I add the per-cooldown limit to it. A test should pin down three cases: the default of 0 still flips on every exit, a second exit inside the window leaves both speed signs and timeCount untouched, and an exit after the window flips again.

@@ -1,6 +1,7 @@
 /*
  * Handles trigger contacts for a moving child of an object. Leaving an arfolow area reverses the
- * parent's TestMove speeds and direction and resets its timer. Entering an enemy or pickup
+ * parent's TestMove speeds and direction and resets its timer, at most once per reverseCooldown
+ * seconds. Entering an enemy or pickup
  * collider plays the kill sounds and animation through OnKill, then acts on the target. Kills show
  * the parent's second child (index 1) and hide it again half a second later through DelayActive.
  * Armoured EnamyShoot targets are not killed: they block the hit and count it in checkdie.
@@ -16,6 +17,17 @@
     /// </summary>
     GameObject parent;
     public Animator amin;
+
+    /// <summary>
+    /// Seconds after a reversal in which further arfolow exits are ignored. The default of 0
+    /// reverses on every exit.
+    /// </summary>
+    public float reverseCooldown = 0f;
+
+    /// <summary>
+    /// Time.time of the last arfolow exit that reversed the parent.
+    /// </summary>
+    float lastReverseTime = float.NegativeInfinity;
    
     // Start is called before the first frame update
     void Start()
@@ -32,6 +44,14 @@
     {
         if (coll.gameObject.CompareTag("arfolow"))
         {
+            // Overlapping arfolow areas can be left almost together. Inside the cooldown only the
+            // first exit counts, so a second flip does not cancel the first.
+            if (Time.time - lastReverseTime < reverseCooldown)
+            {
+                return;
+            }
+            lastReverseTime = Time.time;
+
             // Both speeds flip sign, so the parent heads back the way it came. DirectionChange and
             // the timer reset follow.
             transform.parent.GetComponent<TestMove>().speedMoveTo *= -1;
